The client tests mostly work with one item at a time: one uploaded recording, one chunk of a transcript, one summarization task. A client or service that mixes items up, by answering with the latest record, swapping chunks or reporting a result for any id, would still pass. Please extend the coverage so that uploads sharing a file name, transcripts with several tracks and chunks, post-processing of several transcripts and separate summarization tasks are each shown to keep their own data. Existing checks should stay as strict as they are, and tests must remain independent of each other.

The tests here prove that each call works, but not that it works for the right item. The upload test sends 3000 bytes of the letter 'a', takes the record id and checks that the record has size 3000 and that the stored bytes equal the upload. At that point the test has made only one upload of its own, so a lookup that ignores the id and returns the newest record gives exactly the same answer as a correct one.

The same weakness shows in the transcript test, which ends by comparing `Tracks![0].Chunks![0].Transcript` with one sentence. Nothing there looks at a second chunk or a second track. A read that drops everything after the first chunk, or returns the chunks of a longer transcript in reverse, satisfies that assertion as long as the first position holds the expected text.

The summarization test is a little stronger, because it asks for `taskId` before creation and expects `NotFound`, then creates it and expects `Done`. Still, both questions concern the same id. A service that flips to `Done` for every id once anything has been created behaves identically under those two checks, although it would hand one user's task the state of another.

I want a second item with distinguishable content present whenever the answer is read. For the upload that means a second recording of 2000 bytes of the letter 'b', sent under the same file name, before either record is looked up. The order matters: if I read the first record before sending the second, a lookup of the newest record would still be right at that moment, and the extra upload would prove much less.

With values: suppose `GetRecordAsync` returns the latest record whatever id it gets. Today the only upload in the test has size 3000, so `Assert.Equal(3000, record.File.Size)` holds and the fault passes, provided nothing else uploads in between. With the second upload in place the latest record has size 2000, the same assertion receives 2000 instead of 3000, and the test fails on the first record. With a correct lookup the sizes are 3000 and 2000 and everything passes.

Using the same file name for both uploads is deliberate. The expected path contains the record id in `N` format followed by `mycall1.ogg`, so two uploads of one name should give two documents that differ only in the id part. If the id ever fell out of the path, the second upload could overwrite the first. Comparing the stored bytes of both documents, through the same `drive` client the test already holds, covers that case beyond the path text itself. Different file names would hide it.

I extend this test in place rather than write a separate one, since the drive client and the first upload are already set up and the second record needs the same three checks. For transcripts I go the other way and leave the existing test alone. It covers the short route from post-processing to storage, and folding more tracks into it would make a failure harder to place. Two new tests separate the questions: whether post-processing answers each chunk in its own position, and whether an import is read back in order.

For post-processing I send two transcripts with two chunks each, all four texts different. The number word sits in the first chunk of `t1` and the second chunk of `t2`. The expected answer for `t1` is "Встреча через 5 минут." followed by "Запись уже идет.", and for `t2` "Совещание перенесено." followed by "Увидимся через 5 минут." Swapped transcripts or swapped chunks therefore change what is compared. I keep the same two stages in the same order, `Itn` then `Pcr`. That the capital letter and final period are also given to sentences without a number is an inference from the existing expected text, and it still has to be checked against the service.

For the import I store a transcript with two tracks of two chunks, whose second arguments alternate between the tracks: 0 and 5 seconds for one, 3 and 8 for the other. If the reader flattens chunks by time and fails to group them again, the tracks come back with the wrong texts. I also import a second record with a single different chunk before reading either, so `GetTranscript` has to honour the id. I compare texts and the number of tracks and chunks. I leave timings and speaker labels out, because the existing assertion relies only on the text and I would rather not guess at how the other values are exposed.

A chunk order example makes the gain concrete. Take a read that returns only the first chunk of every track. The present assertion asks for the first chunk of the first track and passes. The new comparison for the first track expects "Добрый день." and "Начнем встречу." and receives only the first of them, so it fails. A correct read returns both and passes.

For summarization I keep a second id that is not created at first. Once `taskId` reports `Done`, the other id must still throw `HttpRequestException` with `StatusCode` `NotFound`. If creation marked every id as finished, that call would return instead of throwing and `Assert.ThrowsAsync` would fail. Then I create the second id and ask for both, so that a store holding only the latest result is caught as well: the first id would stop answering `Done`. The existing `NotFound` check before creation and the `Done` check after it remain as they are.

Independence between tests is unaffected. The additional records come back with their own ids from the client, the additional task uses `Guid.NewGuid()`, and no assertion counts what the shared database contains in total, so leftovers from other tests cannot disturb the results. The cost is a few more calls against the local services. The comment at the top of the file should also say that several items are held at once, because otherwise the second upload and the second task id look redundant and invite someone to simplify them away.

@@ -3,8 +3,9 @@
  * SpeechCoreFixture: uploading media for transcription, storing a post-processed transcript,
  * long-running recognition tasks and summarization results. As a class fixture, the provider,
  * database and node processes are shared by all tests here, and each test works on new ids, so
- * none depends on another. The summarization test also sets up a service discovery directory in
- * the temp folder for its client.
+ * none depends on another. Uploads, transcripts and summaries are also tested with more than one
+ * item at a time, so that an answer taken from the wrong item fails. The summarization test also
+ * sets up a service discovery directory in the temp folder for its client.
  */
 using System.Net;
 using System.Text;
@@ -41,19 +42,31 @@
         // 3000 bytes of the letter 'a', so the stored size and content can be checked exactly.
         var audio = Encoding.UTF8.GetBytes(new string('a', 3000));
 
+        // The second upload has the same file name but its own size and content, and both are sent
+        // before either is read, so a mix-up of the two records shows.
+        var otherAudio = Encoding.UTF8.GetBytes(new string('b', 2000));
+
         var recordId = await Client.Transcribe(new MemoryStream(audio), "my call (1).ogg");
+        var otherRecordId = await Client.Transcribe(new MemoryStream(otherAudio), "my call (1).ogg");
 
-        var record = await fixture.Services.GetRequiredService<ISpeechCoreRecordService>().GetRecordAsync(recordId!.Value);
+        var records = fixture.Services.GetRequiredService<ISpeechCoreRecordService>();
+        var record = await records.GetRecordAsync(recordId!.Value);
+        var otherRecord = await records.GetRecordAsync(otherRecordId!.Value);
         Assert.True(record.File.IsUploadConfirmed);
         Assert.Equal(3000, record.File.Size);
         // The path is built from the record id in N format and the file name with spaces and
         // parentheses removed: "my call (1).ogg" becomes "mycall1.ogg".
         Assert.Equal($"speechcore/media/{recordId:N}/mycall1.ogg", record.File.Drive2Path);
+        Assert.True(otherRecord.File.IsUploadConfirmed);
+        Assert.Equal(2000, otherRecord.File.Size);
+        Assert.Equal($"speechcore/media/{otherRecordId:N}/mycall1.ogg", otherRecord.File.Drive2Path);
         // A separate Drive2 client with no auth reads the document straight from the Drive2
         // service to compare the stored bytes with the upload.
         var drive = Drive2Client.Get(new Uri($"http://127.0.0.1:{fixture.Drive2Port}/drive/"), new AuthProvider(() => null), new SilentLog());
         var stored = await drive.Documents.GetContentAsync(new GetDocumentContentRequest(DocumentPath.Arbitrary(record.File.Drive2Path)));
         Assert.Equal(audio, stored.OkResult.ToArray());
+        var otherStored = await drive.Documents.GetContentAsync(new GetDocumentContentRequest(DocumentPath.Arbitrary(otherRecord.File.Drive2Path)));
+        Assert.Equal(otherAudio, otherStored.OkResult.ToArray());
     }
 
     [Fact]
@@ -73,6 +86,54 @@
         var transcript = await Client.GetTranscript(recordId!.Value);
 
         Assert.Equal("Встреча через 5 минут.", transcript!.Tracks![0].Chunks![0].Transcript);
+    }
+
+    [Fact]
+    public async Task Post_processing_answers_each_chunk_in_its_own_place()
+    {
+        // All four texts differ, so a swap of transcripts or of chunks changes the answer.
+        var processed = await fixture.Services.GetRequiredService<ISpeechCorePostProcessingService>().PostProcessing(
+            [
+                new PostProcessingTranscript { Id = "t1", Chunks = ["встреча через пять минут", "запись уже идет"] },
+                new PostProcessingTranscript { Id = "t2", Chunks = ["совещание перенесено", "увидимся через пять минут"] },
+            ], PostProcessingType.Itn, PostProcessingType.Pcr);
+
+        Assert.Equal(new[] { "Встреча через 5 минут.", "Запись уже идет." }, processed[0].Chunks);
+        Assert.Equal(new[] { "Совещание перенесено.", "Увидимся через 5 минут." }, processed[1].Chunks);
+    }
+
+    [Fact]
+    public async Task Imported_transcripts_keep_their_own_tracks_and_chunks_in_order()
+    {
+        // The two speakers take turns, so the chunks of one track alternate with those of the other.
+        var recordId = await Client.ImportTranscriptRecord("Call", new Transcript
+        {
+            Tracks =
+            [
+                new Transcript.Track("t1", "Speaker 1",
+                [
+                    new Transcript.Track.Chunk("c1", TimeSpan.Zero, TimeSpan.FromSeconds(3), "Добрый день.", []),
+                    new Transcript.Track.Chunk("c3", TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(8), "Начнем встречу.", []),
+                ]),
+                new Transcript.Track("t2", "Speaker 2",
+                [
+                    new Transcript.Track.Chunk("c2", TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5), "Здравствуйте.", []),
+                    new Transcript.Track.Chunk("c4", TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(9), "Все готово.", []),
+                ]),
+            ],
+        });
+        // Imported before the first record is read, so the answer has to follow the record id.
+        var otherRecordId = await Client.ImportTranscriptRecord("Other call", new Transcript
+        {
+            Tracks = [new Transcript.Track("t1", "Speaker 3", [new Transcript.Track.Chunk("c1", TimeSpan.Zero, TimeSpan.FromSeconds(2), "Другой звонок.", [])])],
+        });
+        var transcript = await Client.GetTranscript(recordId!.Value);
+        var otherTranscript = await Client.GetTranscript(otherRecordId!.Value);
+
+        Assert.Equal(2, transcript!.Tracks!.Count());
+        Assert.Equal(new[] { "Добрый день.", "Начнем встречу." }, transcript.Tracks![0].Chunks!.Select(chunk => chunk.Transcript));
+        Assert.Equal(new[] { "Здравствуйте.", "Все готово." }, transcript.Tracks![1].Chunks!.Select(chunk => chunk.Transcript));
+        Assert.Equal("Другой звонок.", Assert.Single(Assert.Single(otherTranscript!.Tracks!).Chunks!).Transcript);
     }
 
     [Fact]
@@ -104,6 +165,8 @@
         Environment.SetEnvironmentVariable("SERVICE_DISCOVERY_ROOT", root);
         var summarization = fixture.Services.GetRequiredService<ISpeechCoreSummarizationProvider>();
         var taskId = Guid.NewGuid();
+        // Created only after the first is Done, to show that a result belongs to its own id.
+        var otherTaskId = Guid.NewGuid();
 
         // Before creation the result is NotFound; after CreateFromTranscriptionTaskAsync the same
         // id reports Done.
@@ -112,5 +175,13 @@
 
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
         Assert.Equal(SummarizationResultStatus.Done, (await summarization.GetProcessingResultAsync(taskId))!.Status);
+
+        var otherError = await Assert.ThrowsAsync<HttpRequestException>(() => summarization.GetProcessingResultAsync(otherTaskId));
+        Assert.Equal(HttpStatusCode.NotFound, otherError.StatusCode);
+
+        // The second result joins the first one and does not replace it.
+        await summarization.CreateFromTranscriptionTaskAsync(otherTaskId, new CreateSummaryFromTranscriptionDto());
+        Assert.Equal(SummarizationResultStatus.Done, (await summarization.GetProcessingResultAsync(otherTaskId))!.Status);
+        Assert.Equal(SummarizationResultStatus.Done, (await summarization.GetProcessingResultAsync(taskId))!.Status);
     }
 }
